PtaEventA events carry six index values (BPI, UDC, FLC, CADLR, PTAT and PL), but the only order the class offers is by evaluation month. Anyone who wants animals ranked on one of those indexes has to write their own comparison for each field. Let callers sort a collection of these events by any one of the six, highest value first by default and lowest first on request. When two events share the same value, the more recent evaluation should come first, and an event with no evaluation date must not break the ranking. The existing month ordering must stay exactly as it is.

The class holds six short fields at the end of its field list, BPI, UDC, FLC, CADLR, PTAT and PL, and the constructor that takes a UsdaEta fills them, with PL coming from CowPL. Its only ordering is IComparable, and CompareTo sorts solely on the evaluation month. So the index values travel with every event, but nothing in the class helps a caller put events in order by them.

The cause is simply that IComparable gives a type one natural order, and here that order is already taken by the date. I do not want to alter it. Code that sorts these events into evaluation order probably exists, and a CompareTo whose meaning depended on some setting would be a trap for it. The second ordering therefore has to live beside CompareTo, and the usual platform answer for that is an IComparer handed to the sort call.

One alternative is a static property or mutable field that tells CompareTo which column to use. That is shared state: two sorts running with different wishes would disturb each other, and equality of month would stop meaning a result of 0. Another is six separate comparer classes, one per field, which repeats the same few lines six times. I prefer one comparer that is told which field it works on, plus a small enum naming the fields, so the caller writes something like RankBy(PtaEventA.IndexField.UDC) and a misspelt field name fails at compile time rather than at run time.

The mapping from enum member to field goes into a public method, IndexValue, with a plain switch. I choose the switch over reflection because it is short, checked by the compiler and cheap inside a sort. Making it public costs nothing and is useful to a caller that has just ranked by a chosen index and wants to print the value it ranked on. A number cast to the enum that matches none of the six throws ArgumentOutOfRangeException, which is better than quietly ranking on the wrong column.

For direction, I expect a ranking to be read from the top, so the form with one argument puts the highest value first. A second overload takes a bool for callers who want the lowest first. Reversing is done by negating the result of comparing two shorts. That result can never be the one int that does not negate, since even a plain difference between two shorts stays far inside the int range.

Ties need a rule, because index values are small whole numbers and will often coincide. The natural second key is the evaluation date, with the more recent one first, since a newer evaluation is the one a reader would look at first. I keep that rule the same whichever direction the index runs: asking for the lowest value first is a wish about the index and not a wish to see stale evaluations ahead of fresh ones.

The tie-break must not go through AnmlEvlDateTime. An event built with the parameterless constructor has AnmlEvlDate 0, and the getter turns that into year 2000 and month 0, which DateTime rejects with ArgumentOutOfRangeException. Comparing the packed short directly avoids this. For dates that do decode, the packed form is years since 2000 times 100 plus the month, so a later month always has a larger number and the order is the same as that of the decoded dates. An undated event, at 0, falls behind every event dated from 2000 on with the same index value.

Take an event with BPI 150 and AnmlEvlDate 1211, and another with BPI 210 and AnmlEvlDate 1208. Today the only comparison available sees 1 November 2012 against 1 August 2012 and places the second event first, whatever the BPI values are. That result stays. With the comparer for BPI, 150 against 210 is negative, the sign is flipped for highest first, and the event with 210 leads because of its index. Asked for lowest first, the sign is kept and the event with 150 leads.

Now give both events UDC 3 and rank on UDC. The index comparison is 0, so the packed dates decide: 1208 compared with 1211 is negative, which puts the event from November 2012 ahead. Replace 1208 with 0, the value a freshly constructed event has, and the same comparison still answers and puts the undated event last. Sorting that pair with CompareTo throws today and will go on throwing, because I leave the month ordering alone.

The comparer returns the non-generic IComparer, in keeping with the class, which implements the non-generic IComparable. It fits ArrayList.Sort and Array.Sort directly. It needs System.Collections in the using lines and nothing else. The comparer class itself can stay private and nested, since callers only need the interface, and its two fields are set once in its constructor, so a single instance can safely be used for several sorts.

An index of 0 is worth a thought, because it is also what an unfilled field holds. Nothing in the class marks a value as missing, so I treat 0 as an ordinary number and do not invent a meaning for it; whether any index uses 0 to say unknown is something to check against the data first. Like CompareTo, the comparer expects non-null PtaEventA objects, and a wrong type fails on the cast. The comments that describe the ordering need a mention of the second one, so that a reader who lands on CompareTo or the date getter knows it exists.

A test should pin each of the six enum members to its own field, using six different values so that a crossed case in the switch shows up. It should check both directions, the tie going to the later month in both of them, and a tie involving an event with AnmlEvlDate 0 that ranks last without throwing. One more check should confirm that CompareTo still orders by month when the index values point the other way.

@@ -2,9 +2,11 @@
  * A narrower form of the PTA event, holding the animal's own evaluation values plus a few sire,
  * dam and index fields, filled from a UsdaEta record. AnmlEvlDateTime decodes the packed
  * AnmlEvlDate with the same (year - 2000) * 100 + month scheme, and CompareTo sorts solely on that
- * month.
+ * month. RankBy gives a comparer that orders events by one of the six index fields instead, with
+ * the evaluation month only breaking ties.
  */
 using System;
+using System.Collections;
 using RENREVIO.Common.Dpw.Cow.DB4Recs;
 
 namespace RENREVIO.Common
@@ -49,6 +51,19 @@
     public  short PTAT;
     public  short PL;
 
+    /// <summary>
+    /// Names the six index fields for IndexValue and RankBy.
+    /// </summary>
+    public enum IndexField
+    {
+      BPI,
+      UDC,
+      FLC,
+      CADLR,
+      PTAT,
+      PL
+    }
+
     public PtaEventA()
     {
     }
@@ -92,12 +107,31 @@
       PL =                               pta.CowPL;
     }
 
+    /// <summary>
+    /// Returns the value of the named index field. A value outside IndexField throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public short IndexValue(IndexField field)
+    {
+      switch (field)
+      {
+        case IndexField.BPI:   return BPI;
+        case IndexField.UDC:   return UDC;
+        case IndexField.FLC:   return FLC;
+        case IndexField.CADLR: return CADLR;
+        case IndexField.PTAT:  return PTAT;
+        case IndexField.PL:    return PL;
+        default: throw new ArgumentOutOfRangeException("field");
+      }
+    }
+
     // for completeness, overly simple, those who dont want to decode it
     //  the evaluation date is the first of the evaluation month
     public DateTime AnmlEvlDateTime
     {
       // Example: 1211 decodes to 1 November 2012. A month part outside 1 to 12, including the
       // default 0 left by the parameterless constructor, throws ArgumentOutOfRangeException.
+      // RankBy compares the packed AnmlEvlDate instead, so undated events can still be ranked.
       get {return new DateTime(AnmlEvlDate/100 + 2000,AnmlEvlDate%100,1); }
       // Stores only year and month, and round-trips for years 2000 to 2327 just as in PtaEvent.
       set {AnmlEvlDate = (short)((value.Year - 2000) * 100 + value.Month); }
@@ -108,7 +142,8 @@
 
     /// <summary>
     /// Equal evaluation months compare as 0; obj must be a non-null PtaEventA, or the cast or the
-    /// property read throws.
+    /// property read throws. To order by an index rather than by month, sort with the comparer
+    /// from RankBy.
     /// </summary>
     public int CompareTo(object obj)
     {
@@ -120,5 +155,48 @@
     }
 
     #endregion
+
+    #region Ranking by index
+
+    /// <summary>
+    /// Comparer that puts the highest value of the index field first.
+    /// </summary>
+    public static IComparer RankBy(IndexField field)
+    {
+      return RankBy(field, true);
+    }
+
+    /// <summary>
+    /// Comparer on the index field, highest or lowest value first. In both directions equal
+    /// values are ordered by evaluation month, latest first.
+    /// </summary>
+    public static IComparer RankBy(IndexField field, bool highestFirst)
+    {
+      return new IndexComparer(field, highestFirst);
+    }
+
+    private class IndexComparer : IComparer
+    {
+      private IndexField field;
+      private bool highestFirst;
+
+      public IndexComparer(IndexField field, bool highestFirst)
+      {
+        this.field = field;
+        this.highestFirst = highestFirst;
+      }
+
+      public int Compare(object x, object y)
+      {
+        PtaEventA a = (PtaEventA)x;
+        PtaEventA b = (PtaEventA)y;
+        int order = a.IndexValue(field).CompareTo(b.IndexValue(field));
+        if (order != 0) return highestFirst ? -order : order;
+        // the packed date sorts like the decoded one, and 0 (no date) does not throw
+        return b.AnmlEvlDate.CompareTo(a.AnmlEvlDate);
+      }
+    }
+
+    #endregion
   }
 }
